The import preview should paint the same picture wherever it is scrolled, and today it does not. Scrolling sideways into a quoted value highlights the separators inside the quotes and leaves the real ones after them plain. The header band and the hatch over skipped lines can sit a few pixels away from their rows when the vertical offset is not a whole row. Characters cut by the right or bottom edge are left blank. Highlights, bands, ranges and markers should all agree with the text at every offset, since users choose import settings by this view.

The trouble in this grid is that each painted layer works out for itself where the scrolled text is, and the answers do not always match. OnPaint derives a first column and a first row by integer division, PaintRanges and PaintMarkers repeat similar divisions in their own way, and the hatch and the header band skip the division and use GetScrollY directly. I want one answer per paint, used by all of them.

The worst symptom is in the highlighting. The quote character switches highlighting off and on along a line, and the flag behind that, drawChars, starts as true for every row. But the loop over characters starts at horzfirst, not at column zero. Any quote to the left of the view is therefore never counted, and the state at the left edge is simply assumed to be "outside quotes".

Take the line a,"b,c",d with the comma highlighted and the double quote as the toggle character. The commas are at columns 1, 4 and 7, the quotes at 2 and 6. Unscrolled, the commas at 1 and 7 are marked and the one at 4 is not, which is right. Scrolled so that column 3 comes first, drawChars starts true, so the comma at 4 is marked; the quote at 6 then turns highlighting off, and the comma at 7 is left plain. Both are wrong, and a user checking separators would draw the wrong conclusion.

The remedy is to ask what the state is at the first visible column, given everything before it. A small helper walks the line from its first character up to that column and flips the flag at each toggle character. For the example it meets one quote in columns 0 to 2 and returns false, so the comma at 4 stays plain, the quote at 6 turns highlighting on again, and the comma at 7 is marked, the same as in the unscrolled view.

I consider remembering that state per line when the lines are set, but I decide against it. GetLines hands out the list itself, so its content can change without the grid hearing of it, and the toggle character can change too. A stored table would need invalidating in several places. The walk costs at most FirstColumn character comparisons for each row on screen, which should be small next to drawing every character separately.

The second symptom is vertical. The text is snapped to whole rows: the first row drawn always starts at the content top, whatever remainder the division drops. The hatch starts at GetContentTop() + GetScrollY(), and the header band adds the raw GetScrollY() as well. With 15 px rows, a content top of 0 and a vertical offset of -20, the text begins with row 1, so the header in position 3, which is row 2, is written at y = 15. The band for it lands at 45 - 15 - 20 = 10, five pixels too high.

Using the snapped position, the band goes to (2 - 1) * 15 = 15, exactly over its text. The hatch moves in the same way: its origin becomes -15 instead of -20, so with three skipped rows its lower edge falls at 30, where row 3 begins, and not at 25. When the offset is a multiple of the row height, both calculations give the same number and nothing moves. Whether the scroll bars only ever deliver whole rows still has to be checked, but the painting should not depend on it.

I could go the other way and let the text scroll by pixels, so that it follows the raw offset as the bands do. That would be smoother, but the markers and ranges already snap to cells, and the text does too. Snapping is clearly the convention here, and the two bands are the exceptions, so I bring the exceptions into line.

The third symptom is at the edges. The counts are Width divided by the cell width and Height divided by the cell height, both rounded down, so a cell that is only partly visible is not drawn. With a height of 100 and 15 px rows, six rows are painted and the last 10 pixels stay empty although there may be more lines. I make the end bounds one cell larger. The seventh row is then drawn at y = 90 and cut by the control's edge. When the size divides evenly, the extra cell lies outside the control and is harmless, and the limits on line count and string length still stop the loops.

For the shared answer I use a small private struct, built once in OnPaint from the cell size, both offsets, the content top and the control's size. It holds the first column and row and the exclusive ends, and converts a column to x and a row to y. A struct handed to the paint methods is better than fields on the control, because fields would survive the paint and could be read stale by something else later.

PaintMarkers becomes simpler with it. At present it shifts a copy of the client rectangle by the snapped offset, tests the marker in text coordinates, then subtracts the offset again. Testing the already shifted x against the region passed in is the same check, as OnPaint passes the client rectangle. A marker at column 12 with 7 px cells and a horizontal offset of -70 still ends at x = 14. PaintRanges keeps its arithmetic as well: starting from the later of the data row, the header row and the first visible row equals the present subtraction clamped at zero, for offsets of zero or below.

The dotted end line needs care because it uses horzfirst. Its condition, horzcount - horzfirst <= horzcount, holds for every first column of zero or more, so it decides nothing. I drop it and keep the position, which is the longest line's column in the view plus 4 px. If the view is scrolled beyond that column, x is negative and the line falls outside, as it does today.

One side effect is welcome. OnPaint now divides by fontMonoSize, which is empty until GetCellSize has run, and the comment at the top of the file warns about that order. Building the view from GetCellSize() measures the font when needed, so the warning no longer applies and I rewrite it. The note on the quote character should also say that counting starts at the beginning of the line. Callers such as TextPreviewControl use GetCellSize, GetTextWidth and the setters, and none of those signatures change; the new parameters are only on private methods.

A test should pin the rendering by comparison. Painting the example line at first column 0 and at first column 3 should mark the same commas; columns 1 and 7 must be marked whenever they are visible, and column 4 never. A second case should use an offset that is not a multiple of the row height and check that the band's top equals the header text's top. A third should use a height with a remainder and look for text in the last partial row. An opening quote exactly at the first visible column is worth adding, since it must be counted once, by the loop and not by the helper.

@@ -2,9 +2,9 @@
  * Draws raw import text as a grid of fixed-size monospace cells, one character per cell, scrolled
  * by the offsets kept in ScrollableGridBase. Painting reads SkipLines, HeaderPosition, Ranges and
  * Markers from the parent TextPreviewControl. It layers character highlights, selected column
- * ranges, a hatch over skipped lines, a header band and marker lines over the text. The cell size
- * is measured once per process by GetCellSize, and OnPaint divides by it, so GetCellSize must run
- * before the first paint that has lines.
+ * ranges, a hatch over skipped lines, a header band and marker lines over the text. Every layer is
+ * placed through one CellViewport per paint, so all of them scroll in the same whole cells. The
+ * cell size is measured once per process, on the first call of GetCellSize.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 		/// </summary>
 		private int _contentWidthChars;
 		/// <summary>
-		/// Each occurrence toggles character highlighting off or on while a row is painted.
+		/// Each occurrence toggles character highlighting off or on along a line, counted from the
+		/// line's first character even when that one is scrolled out of view.
 		/// </summary>
 		private char _quoteChar;
 		private Dictionary<string, CharHighlight> _charsections;
@@ -309,23 +310,20 @@
                 return;
             base.OnPaint(e);
             var gc = new GraphicsCache(e.Graphics);
-            // get visible positions
-            int horzfirst = -GetScrollX() / fontMonoSize.Width;
-            int vertfirst = -GetScrollY() / fontMonoSize.Height;
-            int horzcount = Width / fontMonoSize.Width;
-            int vertcount = Height / fontMonoSize.Height;
-            var y = GetContentTop();
+            // one snapped view for all layers, so none of them drifts away from the text
+            var view = new CellViewport(GetCellSize(), GetScrollX(), GetScrollY(), GetContentTop(), Size);
             // content brush
             var brush = new SolidBrush(ForeColor);
             var stringFormat = new StringFormat();
-            for (var irow = vertfirst; irow < vertcount + vertfirst && irow < GetLines().Count; irow++)
+            for (var irow = view.FirstRow; irow < view.RowEnd && irow < GetLines().Count; irow++)
             {
                 // For example, with '"' as the toggle character in a,"b,c",d, only the commas
-                // outside the quotes are highlighted.
-                var drawChars = true;
+                // outside the quotes are highlighted, also when the view starts at the b.
                 var str = GetLines()[irow];
+                var drawChars = IsHighlightingOnAt(str, view.FirstColumn);
+                var y = view.GetRowY(irow);
                 var x = 2;
-                for (var icol = horzfirst; icol < horzcount + horzfirst && icol < str.Length; icol++)
+                for (var icol = view.FirstColumn; icol < view.ColumnEnd && icol < str.Length; icol++)
                 {
                     var chr = str[icol];
                     var key = GetCharFromSections(chr);
@@ -343,19 +341,15 @@
                     gc.DrawString(chr.ToString(), VisualStyleConstants.FontMonotype, brush, rect, stringFormat);
                     x = x + fontMonoSize.Width;
                 }
-                y += fontMonoSize.Height;
             }
             brush.Dispose();
-            PaintRanges(e.Graphics, parentControl.Ranges);
+            PaintRanges(e.Graphics, parentControl.Ranges, view);
             var internPen = new Pen(SystemColors.ControlDarkDark);
             internPen.DashStyle = DashStyle.Dot;
-            // True whenever horzfirst is zero or more. The dotted line sits 4 px after the longest
-            // line's last column, shifted left by the scrolled columns.
-            if (horzcount - horzfirst <= horzcount)
-            {
-                int x = (_contentWidthChars - horzfirst) * GetCellSize().Width + 4;
-                e.Graphics.DrawLine(internPen, x, 0, x, Height);
-            }
+            // The dotted line sits 4 px after the longest line's last column, shifted left by the
+            // scrolled columns.
+            var endX = view.GetColumnX(_contentWidthChars) + 4;
+            e.Graphics.DrawLine(internPen, endX, 0, endX, Height);
             /* backround for skipping lines */
             if (parentControl.SkipLines > 0)
             {
@@ -363,7 +357,7 @@
                 // The hatched band covers the rows before the first data row, but never more rows
                 // than there are lines.
                 var skipHeight = (GetDataStartRow() > _Lines.Count) ? (_Lines.Count * GetCellSize().Height) : (GetDataStartRow() * GetCellSize().Height);
-                var h = GetContentTop() + GetScrollY();
+                var h = view.GetRowY(0);
                 e.Graphics.DrawLine(internPen, 0, skipHeight + h, w, skipHeight + h);
                 using (var hatchBrush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.FromArgb(60, GetSkipHatchColor()), Color.Transparent))
                     e.Graphics.FillRectangle(hatchBrush, 0, h, w, skipHeight);
@@ -375,7 +369,7 @@
                 var width = ClientRectangle.Width - 1;
                 // Returning here also skips the markers below.
                 if (width <= 0) return;
-                var y1 = (HeaderPosition * GetCellSize().Height) - GetCellSize().Height + GetContentTop() + GetScrollY();
+                var y1 = view.GetRowY(HeaderPosition - 1);
 
                 var hRectBrush = new LinearGradientBrush(new Rectangle(0, y1, width, GetCellSize().Height), Color.FromArgb(100, Color.White), Color.FromArgb(100, Color.SkyBlue), LinearGradientMode.Vertical);
                 var hRectPen = new Pen(Color.SkyBlue);
@@ -387,29 +381,24 @@
             }
             var rect1 = ClientRectangle;
             // draw markers
-            this.PaintMarkers(e.Graphics, parentControl.Markers, rect1);
-        }
-        /// <summary>
-        /// Snaps the scroll offset to whole cells. With 7 px cells and scrollX -70, position is 70;
-        /// a marker at column 12 lies at 84, falls inside the shifted client rectangle, and is
-        /// drawn at x = 14. A selected marker is drawn 2 px wide.
-        /// </summary>
-        private void PaintMarkers(Graphics g, List<Marker> markerList, Rectangle region)
+            this.PaintMarkers(e.Graphics, parentControl.Markers, rect1, view);
+        }
+        /// <summary>
+        /// Draws each visible marker at its column in the shared view. With 7 px cells and scrollX
+        /// -70, the view starts at column 10, so a marker at column 12 is drawn at x = 14. A
+        /// selected marker is drawn 2 px wide.
+        /// </summary>
+        private void PaintMarkers(Graphics g, List<Marker> markerList, Rectangle region, CellViewport view)
 		{
             var penMarker = new Pen(_markerColor);
-            var square = GetCellSize().Width;
-            var position = -GetScrollX() / square * square;
             foreach (var marker in markerList)
                 if (marker.Visible)
                 {
-                    var x = marker.Position * square;
-                    var tableRect = ClientRectangle;
-                    tableRect.Offset(position, 0);
+                    var x = view.GetColumnX(marker.Position);
                     // don't draw marker if it is out of values region
-                    if (tableRect.Contains(x, 0))
+                    if (region.Contains(x, 0))
                     {
                         penMarker.Width = marker.Selected ? 2 : 1;
-                        x = x - position;
                         g.DrawLine(penMarker, x, 0, x, region.Height);
                     }
                 }
@@ -421,16 +410,14 @@
 		/// down by the full client height. With data start 3, header 1, 15 px rows and scrollY -30,
 		/// two rows are scrolled off, so the fill starts one row below the content top.
 		/// </summary>
-		private void PaintRanges(Graphics g, List<Range> rangeList )
+		private void PaintRanges(Graphics g, List<Range> rangeList, CellViewport view)
 		{
             var brush = new SolidBrush(_selectionFontColor);
 			var square = GetCellSize().Width;
-            var absScrollOffsetY = Math.Abs(GetScrollY() / GetCellSize().Height);
-            var position = -GetScrollX() / square * square;
-            var offset = Math.Max(_contentPosition, _headerPosition) - absScrollOffsetY;
-            if (offset < 0)
-                offset = 0;
-            var position1 = GetCellSize().Height * offset + GetContentTop();
+            var position = view.FirstColumn * square;
+            // rows scrolled off are left out, so the fill never starts above the content top
+            var firstRow = Math.Max(Math.Max(_contentPosition, _headerPosition), view.FirstRow);
+            var position1 = view.GetRowY(firstRow);
 			foreach (Range range in rangeList)
 				if (range.Selected)
 					g.FillRectangle(brush, range.X1 * square - position, position1, (range.X2 - range.X1) * square, ClientRectangle.Height);
@@ -449,6 +436,61 @@
                         return key;
             return String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether highlighting is on just before the given column, counting the toggle
+        /// characters from the start of the line. In a,"b,c",d it is off at column 3, since one
+        /// quote precedes it.
+        /// </summary>
+        private bool IsHighlightingOnAt(string line, int column)
+        {
+            var result = true;
+            var end = Math.Min(column, line.Length);
+            for (var i = 0; i < end; i++)
+                if (line[i] == GetSeparatorChar())
+                    result = !result;
+            return result;
+        }
+
+        /// <summary>
+        /// The scrolled view in whole cells, worked out once per paint. With 7 px cells and scrollX
+        /// -72, FirstColumn is 10 and the 2 px left over are dropped for every layer alike.
+        /// </summary>
+        private struct CellViewport
+        {
+            public readonly int FirstColumn;
+            public readonly int FirstRow;
+            /// <summary>
+            /// Exclusive bound that takes in the cell cut by the right edge.
+            /// </summary>
+            public readonly int ColumnEnd;
+            /// <summary>
+            /// Exclusive bound that takes in the row cut by the bottom edge.
+            /// </summary>
+            public readonly int RowEnd;
+            private readonly Size _cellSize;
+            private readonly int _contentTop;
+
+            public CellViewport(Size cellSize, int scrollX, int scrollY, int contentTop, Size area)
+            {
+                _cellSize = cellSize;
+                _contentTop = contentTop;
+                FirstColumn = -scrollX / cellSize.Width;
+                FirstRow = -scrollY / cellSize.Height;
+                ColumnEnd = FirstColumn + area.Width / cellSize.Width + 1;
+                RowEnd = FirstRow + area.Height / cellSize.Height + 1;
+            }
+
+            public int GetColumnX(int column)
+            {
+                return (column - FirstColumn) * _cellSize.Width;
+            }
+
+            public int GetRowY(int row)
+            {
+                return (row - FirstRow) * _cellSize.Height + _contentTop;
+            }
+        }
 	}
 
 	internal struct CharHighlight
